When the assistant process is slow or not running, the error text that reaches the user is the framework's own wording, not something they can act on. A chat that runs past its time limit comes back with an error like "A task was canceled.". A refused connection on the catalog or on a download usually gives only a generic "error while sending the request" message, and the real cause stays hidden in an inner exception. These errors should say plainly that the assistant did not answer in time, with the limit that applied, or that it could not be reached and why. Error texts the service itself returns should stay as they are.

Every request here goes through a fresh HttpClient that has its own Timeout. GetJson hard-codes 15 seconds, and PostJsonRequired takes timeoutSeconds, which defaults to 60 and is raised to 180 for SelectModel and 300 for Chat. Failures are turned into data rather than exceptions. GetJsonRequired and PostJsonRequired both catch Exception and return an object whose error field is ex.Message. GetStatus logs ex.Message and then returns the offline status.

That works when the exception is one the class threw itself. GetJson throws a plain Exception on a non-success status, and its message is the text from ExtractError, which is already meaningful. The weak spot is the exceptions HttpClient throws. When the client's Timeout elapses, HttpClient reports it as a cancellation: a TaskCanceledException whose message is typically "A task was canceled.". When the loopback port refuses the connection, the outer HttpRequestException usually carries only a generic message, and the socket-level reason sits one or two InnerException levels down. Both messages are copied verbatim into the error field, and the UI probably shows that field to the user.

Take two inputs. A chat that takes longer than 300 seconds today returns {"error":"A task was canceled."}. With the fix it returns {"error":"The assistant did not respond within 300 seconds."}. GetCatalog while the sidecar is down today returns something like the generic send-failure text. With the fix it returns "Could not reach the assistant: " followed by the innermost exception's message, which is typically the refusal reason from the socket. A catalog call that gets a 500 with {"error":"boom"} returns "boom" today and still returns "boom", because that exception is neither a cancellation nor an HttpRequestException.

I want a single translation point, a private static helper that takes the exception and the timeout that applied. Every catch site can be given both values, so one helper keeps the wording identical across GET, POST and the status log. Two other approaches suggest themselves. One is to catch TaskCanceledException separately in each method. That would repeat the text in three catch blocks and invite drift. The other is to fold the translation into ExtractError. But ExtractError deals with response bodies, not exceptions, and it runs only when a response exists.

For the timeout case I match OperationCanceledException, the base of TaskCanceledException, rather than the derived type, so either form the runtime throws is covered. I treat every cancellation as a timeout. That is safe here because no request passes a CancellationToken, so the client's Timeout is the only thing that can cancel. I put a short comment at that check, since the assumption would break if a token were ever added. For HttpRequestException I walk InnerException to the bottom and use that message. If it happens to be blank, I fall back to the outer message so the error is never empty. Every other exception keeps ex.Message. That covers GetJson's thrown status error and anything unexpected, so today's texts for those cases stay the same.

The 15-second GET timeout now has to be known in two places: the CreateClient call in GetJson, and the catch sites in GetJsonRequired and GetStatus that report it. I pull it into a private constant, GetTimeoutSeconds, and use it at all three, so the number in the message cannot drift from the one actually applied. The POST path already has timeoutSeconds in scope in its catch block, so it just passes that along. SelectModel therefore reports 180 and Chat reports 300 without any change to those methods.

GetStatus still returns exactly the same offline object with "The assistant is not running.". Only the logged detail changes, so the log line says whether the status call timed out or was refused. The status contract that callers read does not move: reachable, pythonInstalled, error, loadedModelId, selectedModelId, loading and device all stay as they are. Across the program, callers read reachable, selectedModelId, loadedModelId, success and models, and none of those values depends on the error text, so they behave identically.

The doc comment on PostJsonRequired says network errors and timeouts become an error object. That is still true, but it should now say the text is a readable description and not the raw exception message, so I reword that sentence. The new helper gets its own summary explaining why the cancellation and inner-exception cases need translating. The file header stays accurate as written.

Some edge cases. An HttpRequestException with no inner exception leaves the cause as the exception itself, so the result is the prefix plus its own message. A timeout during ReadAsStringAsync, rather than during the send, surfaces as the same cancellation and gets the same timeout text, which is right from the user's point of view. JsonReaderException never reaches the catch, because ParseObject handles it. A body that arrives with a non-success status keeps using ExtractError or its own error field, as before.

A test should point LlmPort at a port nothing listens on, with a valid LlmPythonPath. It should then assert that GetCatalog's error starts with "Could not reach the assistant:", that StartDownload's error does too, and that GetStatus still returns reachable false with the unchanged offline text. A second test can serve a listener that accepts but never answers, then assert that SelectModel's error mentions 180 seconds. That test is slow, so it may belong behind a category. The existing reachable-service assertions should pass untouched.

@@ -22,6 +22,7 @@
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly AppSettings _appSettings;
+        private const int GetTimeoutSeconds = 15;
 
         public LlmService(IOptions<AppSettings> configuration)
         {
@@ -59,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Info("Assistant process not reachable: " + ex.Message);
+                Logger.Info("Assistant process not reachable: " + DescribeFailure(ex, GetTimeoutSeconds));
                 return OfflineStatus("The assistant is not running.");
             }
         }
@@ -171,7 +172,7 @@
         /// </summary>
         private async Task<JObject> GetJson(string path)
         {
-            using (var client = CreateClient(15))
+            using (var client = CreateClient(GetTimeoutSeconds))
             using (var response = await client.GetAsync(BaseUrl + path))
             {
                 var content = await response.Content.ReadAsStringAsync();
@@ -191,13 +192,14 @@
             }
             catch (Exception ex)
             {
-                return new JObject { ["error"] = ex.Message };
+                return new JObject { ["error"] = DescribeFailure(ex, GetTimeoutSeconds) };
             }
         }
 
         /// <summary>
         /// Never throws. If a failed response body has its own error field, that is kept. Otherwise
-        /// one is added from ExtractError. Network errors and timeouts become an error object.
+        /// one is added from ExtractError. Network errors and timeouts become an error object whose
+        /// text comes from DescribeFailure rather than the raw exception message.
         /// </summary>
         private async Task<JObject> PostJsonRequired(string path, JObject body, int timeoutSeconds = 60)
         {
@@ -218,13 +220,39 @@
             }
             catch (Exception ex)
             {
-                return new JObject { ["error"] = ex.Message };
+                return new JObject { ["error"] = DescribeFailure(ex, timeoutSeconds) };
             }
         }
 
         private static HttpClient CreateClient(int timeoutSeconds)
         {
             return new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
+        }
+
+        /// <summary>
+        /// Turns a failed request into text a user can act on. HttpClient reports its own timeout
+        /// as a cancellation ("A task was canceled."), and a refused connection as a generic
+        /// HttpRequestException whose cause sits in an inner exception. Anything else, such as the
+        /// status error thrown by GetJson, keeps its message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, int timeoutSeconds)
+        {
+            if (ex is OperationCanceledException)
+            {
+                // No cancellation token is passed to any request, so a cancellation here is the client timeout.
+                return "The assistant did not respond within " + timeoutSeconds + " seconds.";
+            }
+            if (ex is HttpRequestException)
+            {
+                var cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                var detail = string.IsNullOrWhiteSpace(cause.Message) ? ex.Message : cause.Message;
+                return "Could not reach the assistant: " + detail;
+            }
+            return ex.Message;
         }
 
         /// <summary>
